The IO panel can read one output bit and write one output bit, but flipping a bit, which is the usual thing to do when checking an output by hand, takes three steps. The operator has to read the bit, type the opposite into Value, then write it, and a mistyped Value silently writes the wrong state. The panel should offer a single action that inverts the output selected by Port and Bit and then shows the bit's new state. It should follow the same port and bit limits as reading and writing, and do nothing when they are out of range.

Today the view model has two output commands. The get command reads the output at linear index Port*8+Bit and puts 1 or 0 into Value. The set command writes `Value > 0` to that same index. Both start with the same guard: if Port is outside 0..15 or Bit is outside 0..7, they return without touching the device. So the only way to invert a bit is to run get, edit Value by hand, and run set. That is clumsy. It also means whatever is typed into Value decides the result, even though the goal is simply "the other state".

I want a third command that does the inversion in one step. It reads the current output state with `ReadOutputIO`, writes the negation with `WriteOutputIO`, and stores the new state in Value as 1 or 0, so the panel reflects what was written. That uses only the two device calls the file already makes, and in the same way. It follows the existing pattern of a lazily built `DelegateCommand` exposed as `ICommand`, so the binding always receives the same instance.

Adding a third copy of the range check and the Port*8+Bit arithmetic would leave three places to keep in step. I would rather move the check and the index computation into one private helper that returns whether the selection is valid and hands back the index. All three commands then share it. I considered using the command's CanExecute to disable the buttons for a bad selection instead. The existing commands are built with only an execute delegate, though, and they deliberately return silently on a bad selection. Keeping that behaviour for the new command is consistent and needs no change in how the commands are constructed. The commands declare the out variable separately rather than inline, so they make no assumption about the language version beyond what the file already needs.

Behaviour of get and set must not change. Get still returns early for an out-of-range selection and otherwise sets Value from `ReadOutputIO(Port * 8 + Bit)`. Set still returns early and otherwise writes `Value > 0`, so a negative Value still writes false. Only the place where the check lives moves. The comment in get says out-of-range input reads nothing "as in the set command below". Once toggle exists that should mention both commands, and the header comment that lists the panel's commands needs the toggle added so it stays accurate.

For an example, take Port 2 and Bit 3. The index is 2*8+3 = 19. If output 19 is currently off, toggle reads false, writes true, and sets Value to 1. Running it again reads true, writes false, and sets Value to 0. Today, the same result requires get (Value becomes 0), typing 1, then set. With Port 16 and Bit 0, the helper reports an invalid selection, toggle returns without reading or writing, and Value keeps whatever it held. That matches what get and set already do for the same input. Bit 8 with a valid port is rejected the same way.

There is one side effect worth noting. Toggle overwrites Value, so a set run right after a toggle writes the toggled state again rather than an older typed value. That is the intent, because Value is meant to mirror the last known state of the selected bit, just as it does after get.

The toggle is a read followed by a write, not an atomic operation. If something else drives the same output between the two calls, the write is based on a stale read. For a manual diagnostic panel that is acceptable, and it is no worse than doing get and set by hand.

A test should use a fake device. It should check that toggle on Port 2, Bit 3 writes the inverse of what index 19 reports and leaves Value at the matching 1 or 0. It should check that two toggles restore the original state. It should check that Port -1, Port 16, Bit -1 and Bit 8 cause no read or write at all. Get and set should also be tested, and should behave as before.

@@ -4,7 +4,7 @@
  * address lists. It also listens for device activation and deactivation events, filtered to this
  * device id and moved onto the dispatcher thread, and reloads the lists when the device reports
  * itself active. The get and set commands read or write a single output bit chosen by Port and
- * Bit, with Value holding 0 or 1.
+ * Bit, with Value holding 0 or 1; the toggle command inverts that bit and shows its new state.
  */
 using Aurora;
 using Aurora.Api.Manager;
@@ -30,6 +30,7 @@
         private int val;
         private DelegateCommand cmdGetValue;
         private DelegateCommand cmdSetValue;
+        private DelegateCommand cmdToggleValue;
 
         private readonly IDeviceManager _DeviceManager;
         private ACSIO _acsIO;
@@ -65,23 +66,60 @@
                 return cmdSetValue;
             }
         }
+        public ICommand CmdToggleValue
+        {
+            get
+            {
+                if (cmdToggleValue == null)
+                {
+                    cmdToggleValue = new DelegateCommand(PerformCmdToggleValue);
+                }
+                return cmdToggleValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps Port and Bit to the linear output index Port*8+Bit; returns false when the port is
+        /// outside 0..15 or the bit outside 0..7, in which case the commands do nothing.
+        /// </summary>
+        private bool TryGetOutputIndex(out int index)
+        {
+            index = -1;
+            if (Port < 0 || Port > 15 || Bit < 0 || Bit > 7)
+                return false;
+            index = Port * 8 + Bit;
+            return true;
+        }
 
         private void PerformCmdGetValue(object commandParameter)
         {
             // Outputs are addressed linearly as Port*8+Bit, so port 2, bit 3 gives index 19; an
-            // out-of-range port or bit reads nothing, as in the set command below.
-            if (Port < 0 || Port > 15 || Bit < 0 || Bit > 7)
+            // out-of-range port or bit reads nothing, as in the set and toggle commands below.
+            int index;
+            if (!TryGetOutputIndex(out index))
                 return;
-            Value = _acsIO.ReadOutputIO(Port * 8 + Bit) ? 1 : 0;
+            Value = _acsIO.ReadOutputIO(index) ? 1 : 0;
         }
         private void PerformCmdSetValue(object commandParameter)
         {
             // An out-of-range port or bit makes the write return without doing anything; a port
             // has 8 bits, as the index Port*8+Bit assumes.
-            if (Port < 0 || Port > 15 || Bit < 0 || Bit > 7)
+            int index;
+            if (!TryGetOutputIndex(out index))
                 return;
             // Any positive Value writes true; zero or a negative number writes false.
-            _acsIO.WriteOutputIO(Port * 8 + Bit, Value > 0);
+            _acsIO.WriteOutputIO(index, Value > 0);
+        }
+        private void PerformCmdToggleValue(object commandParameter)
+        {
+            // Reads the selected output, writes the opposite state and leaves the new state in
+            // Value; an out-of-range port or bit neither reads nor writes.
+            int index;
+            if (!TryGetOutputIndex(out index))
+                return;
+            bool newState = !_acsIO.ReadOutputIO(index);
+            _acsIO.WriteOutputIO(index, newState);
+            Value = newState ? 1 : 0;
         }
 
         /// <summary>
